Looking up a character's team-swap information only works once the controller's own Start has finished. A lookup made earlier, for example from another object's Start that happens to run first, throws a null reference exception. One made while the prefabs are still loading returns null for any type not reached yet, even if its prefab exists. Any such lookup should return the requested character's information. Each type must still be loaded at most once, everything should still be loaded after Start, and out-of-range values should keep returning null. An early lookup may pay for its own prefab load.

GetTeamSwapCharacterInformation reads m_characterInfoDictionary.Length straight away, and that array is created in Start and nowhere else. The comment above the check admits it: the array exists only once Start has run. Unity gives no useful guarantee about which object's Start runs first within a scene unless someone configures script order, so whether a lookup works depends on something the caller does not control. ProgressLadderManager goes directly through Instance to this method, so if it ever asks during its own start-up it is exposed to exactly this.

There is a second, quieter form of the same fault. Start assigns the empty array and then PopulateDictionary fills it slot by slot. Each load instantiates a prefab, and instantiating can run that prefab's Awake in the middle of the loop. TeamSwapCharacterInformation itself checks the controller's Instance, so calls back into the controller during loading are probable, though what it does after that check still has to be confirmed. A lookup at that moment finds an array of the right length with a null in every slot the loop has not reached, and null is also the answer for a missing prefab. The caller cannot tell the two apart.

The plainest remedy would be to return null while the array is missing. That swaps an exception for a wrong answer, since the character does have information and the caller would probably treat it as absent for good. Moving the work to Awake is the other obvious idea, but it only shifts the race to lookups made from other objects' Awake, and the MonoSingleton base may well have an Awake of its own that a new one here would hide. I would rather make the lookup independent of the order altogether.

Running the whole of PopulateDictionary from the first lookup would cure the exception but not the half-filled array, and it would make one early caller pay for every character. So I load per type instead. The lookup makes sure the storage exists, checks the range, and loads the one slot it needs if nobody has asked for it yet. Start keeps its loop over all types and uses the same step, so it skips whatever an early lookup has already brought in, and the scene still ends up with everything loaded.

A null slot cannot serve as the sign that a type is still to be loaded, because a slot legitimately stays null when the prefab or its component is missing. Testing for null would retry that load on every lookup, and where only the component is missing it could instantiate another object each time. A separate m_characterInfoRequested array records which types have been attempted. I set the mark before the load, not after it, so that a prefab looking up its own type while it wakes gets null, as it does now, and does not start the same load again without end.

Take an enum with ten members and a lookup for the type with value 3 before Start. Today m_characterInfoDictionary is null and reading Length throws. With the change both arrays are created with ten slots, slot 3 is marked and loaded, and its information comes back; when Start runs later it loads the other nine. If the same lookup arrives while the loop is at slot 1, today it returns null, and afterwards it loads slot 3 on the spot and the loop passes over it.

The bounds behave as before. Value 12 against ten slots fails the comparison and returns null without loading anything, now before Start as well. A negative value still passes the comparison and still fails on an array index, so I leave that alone. With no early lookups, Start loads the types in the same ascending order as it does today. The opening comment and the one in the lookup both describe the old timing, so both need new wording.

A test should look up a type before Start and expect its information, then let Start run and check that the same instance is returned and that only one exists under the controller. It should also cover a type with no prefab, expecting null each time with a single load attempt, and a lookup for a later type made from a prefab's Awake during the loop.

@@ -1,8 +1,9 @@
 /*
- * Loads one team-swap information prefab per character type when the scene starts, and serves them
- * by type. Start sizes an array to the enum's count and fills slot i with the prefab for the type
- * whose value is i, so lookups index the array by the type's integer value. Each loaded prefab is
- * instantiated under this object. A slot stays null when the prefab or its component is missing.
+ * Loads one team-swap information prefab per character type and serves them by type. Start loads
+ * every type; a lookup that comes earlier loads the type it asks for, and Start then skips it.
+ * The array is sized to the enum's count and slot i holds the prefab for the type whose value is i,
+ * so lookups index the array by the type's integer value. Each loaded prefab is instantiated under
+ * this object. A slot stays null when the prefab or its component is missing.
  */
 using System.Text;
 using UnityEngine;
@@ -16,12 +17,19 @@
     {
         private TeamSwapCharacterInformation[] m_characterInfoDictionary;
 
+        // True for each type whose load has been attempted. A null slot alone cannot tell a type
+        // that is still to be loaded from one whose prefab or component is missing.
+        private bool[] m_characterInfoRequested;
+
         public TeamSwapCharacterInformation GetTeamSwapCharacterInformation(CharacterDefines.Type character)
         {
-            // Values at or past the array length return null instead of throwing; the array exists
-            // only once Start has run.
+            // Lookups may come before Start, or from a prefab that wakes while Start is loading.
+            EnsureStorage();
+
+            // Values at or past the array length return null instead of throwing.
             if ((int)character < m_characterInfoDictionary.Length)
             {
+                EnsureLoaded(character);
                 return m_characterInfoDictionary[(int)character];
             }
             return null;
@@ -29,7 +37,7 @@
 
 	    private void Start()
 	    {
-            m_characterInfoDictionary = new TeamSwapCharacterInformation[EnumUtilities.GetCount<CharacterDefines.Type>()];
+            EnsureStorage();
 
             PopulateDictionary();
         }
@@ -38,8 +46,28 @@
         {
             for (int i = 0; i < EnumUtilities.GetCount<CharacterDefines.Type>(); ++i)
             {
-                CharacterDefines.Type character = (CharacterDefines.Type)i;
-                m_characterInfoDictionary[i] = LoadInformationPrefab(character);
+                EnsureLoaded((CharacterDefines.Type)i);
+            }
+        }
+
+        private void EnsureStorage()
+        {
+            if (m_characterInfoDictionary == null)
+            {
+                m_characterInfoDictionary = new TeamSwapCharacterInformation[EnumUtilities.GetCount<CharacterDefines.Type>()];
+                m_characterInfoRequested = new bool[m_characterInfoDictionary.Length];
+            }
+        }
+
+        private void EnsureLoaded(CharacterDefines.Type character)
+        {
+            int index = (int)character;
+            if (!m_characterInfoRequested[index])
+            {
+                // Marked before loading: a prefab that looks up its own type as it wakes gets null
+                // instead of starting the same load again.
+                m_characterInfoRequested[index] = true;
+                m_characterInfoDictionary[index] = LoadInformationPrefab(character);
             }
         }
 
